The element loops for the service parameter and PTZ space vectors run forever on some ranges. Filling, copying, moving, comparing and destroying elements only stop when the pointer lands exactly on the range's other end. If a span is not a whole number of elements, or its ends are the wrong way round, these loops step past the range into memory they do not own.

Each of these routines should handle only the whole elements that lie inside the range. A reversed range should do nothing. Return values should match what was actually handled. Well-formed ranges must behave exactly as they do now.

Six routines in this part of Module1 walk native element ranges by raw pointer: ReleasePtzSpaces, DestroyPtzSpaceRange, ArePtzSpacesEqual, FillDualSlots, CopyDualSlots and MoveDualSlotsBackward. All of them share one loop shape. They step the pointer by the element size (104 for PTZ spaces, 56 for service parameters) and continue while it is not equal to the other end. That test only works when the distance between the ends is an exact, non-negative multiple of the element size. The comments admit this: FillDualSlots "stops only when it lands exactly on _Last", and DestroyPtzSpaceRange says "the span must hold a whole number of elements". The code itself does nothing to make that true.

When the condition fails, the result is not a harmless wrong answer. The pointer skips past the end and keeps going, and every routine writes, swaps, destroys or compares through it. Take CopyDualSlots with _Last = _First + 60. The result today is _Dest + 56, because the division truncates. The loop assigns the first slot and moves to _First + 56, which is not _Last, so it assigns a second slot that reaches 52 bytes past _Last. It then moves to _First + 112 and never meets _Last again. A reversed range is worse. With _First = p + 56 and _Last = p, the loop starts above _Last and climbs away from it. MoveDualSlotsBackward fails the same way in the other direction, stepping down past _First, and ReleasePtzSpaces would run NativeStorage_Destroy on whatever memory follows.

CopyDualSlots also disagrees with itself. Its result already uses whole-element arithmetic, (span / 56) * 56, while its loop uses exact landing. That split shows the intended meaning: the range is a count of whole elements, not a byte span that must match exactly.

I want one notion of "how many whole elements lie between these two pointers" and I want every loop driven by it. I am adding a small helper, CountWholeSlots, that takes the two ends and the element size. It returns 0 when last is not above first, and otherwise returns the byte distance divided by the size. Each loop then becomes a counted loop over that many elements, stepping the pointer as before. A counted loop always stops. Since the count never covers bytes beyond last, no element is touched past the range, and a reversed or empty range runs zero iterations.

I prefer this to adding validation that calls _invalid_parameter_noinfo on a bad span. The range builders do report with that call when begin lies past end. These loops, though, are also the release path: ReleasePtzSpaces must still free the block and zero the three pointers whatever the element pointers look like. Reporting and then carrying on in the same unbounded loop would not make the loop safe anyway. Clamping to whole elements follows what CopyDualSlots' result already assumes, and it leaves every well-formed call unchanged.

For the forward routines the change is direct. FillDualSlots assigns both 28-byte halves of _Val into count slots. DestroyPtzSpaceRange and ReleasePtzSpaces call NativeStorage_Destroy on count elements starting at begin. ArePtzSpacesEqual compares count elements, the NativeStorage at 0 and the PtzSpace at 32 of each. Since those are fixed offsets from the element start, I compute them as first1 + 32 and first2 + 32 instead of carrying two more pointers along. It still returns true when nothing is compared, so an empty first range counts as equal, and a reversed one now does too.

CopyDualSlots keeps its single constant offset from source to destination. Its result becomes _Dest + count * 56, which matches today's value for any forward range: 3 elements still give _Dest + 168, and the 60-byte span still gives _Dest + 56. It now copies only that one element. For a reversed range the result becomes _Dest instead of a pointer below it. Today no caller can depend on that value, because the loop runs away first.

MoveDualSlotsBackward needs more care, because it walks from the end. Today it uses offset = _Dest - _Last and pairs each slot v with v + offset. With a whole span that pairs the slot at _First + k * 56 with _Dest - (count - k) * 56. I anchor the elements at _First, as the forward routines do. I start the source pointer at _First + count * 56 and the destination pointer at _Dest, and step both down by 56 for count iterations. For whole spans this gives exactly the same pairs and the same order as today. For a partial span the stray tail bytes below _Last are ignored rather than treated as the start of an element. The self-swap check now compares the two walking pointers directly, and the second half is swapped at dest + 28 against v + 28, which equals second + offset in the current code. The result becomes _Dest - count * 56, matching today's (span / 56) * 56 for forward ranges, and _Dest for a reversed range.

Example: MoveDualSlotsBackward over two whole slots, _Last = _First + 112, into _Dest = _First + 168. Today, offset is 56. It swaps the slot at _First + 56 with _First + 112, then the slot at _First with _First + 56, and returns _First + 56. With the new lines, v starts at _First + 112 and dest at _First + 168. The first step brings them to _First + 56 and _First + 112, the second to _First and _First + 56. The swaps are the same, and the result is _Dest - 112 = _First + 56.

The comments have to follow the code. DestroyPtzSpaceRange's summary no longer requires a whole number of elements; it says that a tail shorter than an element is left alone. FillDualSlots loses the sentence about stopping only on _Last. ArePtzSpacesEqual speaks of whole elements and of reversed ranges. CopyDualSlots and MoveDualSlotsBackward describe their results in terms of whole slots and note the reversed case. The inline note in ReleasePtzSpaces says that only whole elements are released.

Callers that pass well-formed ranges see no difference. Filling one slot with _Last = slots + 56 still assigns one pair. Allocating three service parameters and releasing them still works. A fresh vector has begin equal to end, so release destroys nothing before it frees the block, whichever loop form is used. Allocating PTZ spaces and releasing them behaves the same way. The site-config comparison passes the PTZ space vectors through ArePtzSpacesEqual with equal element counts, so its outcome is unchanged.

The helper compares pointers with <=, which C# allows on byte pointers, and it divides the long difference by the element size before narrowing to uint. The loops step pointers by whole elements, and products such as count * 56U use pointer-plus-uint arithmetic. Counts stay within the capacity limits that AllocateServiceParams and AllocatePtzSpaces already enforce.

Tests should pin the new edges. CopyDualSlots over a 60-byte span should return _Dest + 56 and leave the bytes after the first destination slot untouched. FillDualSlots with its ends swapped should leave both slots unchanged. MoveDualSlotsBackward over a reversed range should return _Dest and swap nothing. DestroyPtzSpaceRange with _Last = _First + 50 should destroy nothing. A regression case should check that a two-slot backward move still returns _Dest - 112 and gives the same layout as before.

@@ -329,11 +329,14 @@
 		PtzConfigSpaceInfo* first = (PtzConfigSpaceInfo*)*(int*)((byte*)h + 12);
 		if (first != null)
 		{
-			byte* last = (byte*)*(int*)((byte*)h + 16);
-			// Each 104-byte element is released through NativeStorage_Destroy before the block itself is freed.
-			for (byte* v = (byte*)first; v != last; v += 104)
+			byte* v = (byte*)first;
+			uint count = Module1.CountWholeSlots(v, (byte*)*(int*)((byte*)h + 16), 104);
+			// Each whole 104-byte element is released through NativeStorage_Destroy before the block
+			// itself is freed. A tail shorter than an element is not walked into.
+			for (uint index = 0U; index < count; index++)
 			{
 				Module1.NativeStorage_Destroy((std.NativeStorage*)v);
+				v += 104;
 			}
 			Module1.delete((void*)*(int*)((byte*)h + 12));
 		}
@@ -342,20 +345,30 @@
 		*(int*)((byte*)h + 20) = 0;
 	}
 	/// <summary>
-	/// An empty range does nothing. Otherwise each 104-byte element up to _Last is destroyed, so
-	/// the span must hold a whole number of elements.
+	/// Counts the whole elements of slotSize bytes that fit between first and last. A reversed or
+	/// empty range gives 0, and a tail shorter than one element is not counted, so loops driven by
+	/// the count always stop and never step past last.
+	/// </summary>
+	internal static unsafe uint CountWholeSlots(byte* first, byte* last, int slotSize)
+	{
+		if (last <= first)
+		{
+			return 0U;
+		}
+		return (uint)((last - first) / slotSize);
+	}
+	/// <summary>
+	/// An empty or reversed range does nothing. Otherwise each whole 104-byte element from _First
+	/// is destroyed; a tail before _Last that is shorter than an element is left alone.
 	/// </summary>
 	internal static unsafe void DestroyPtzSpaceRange(std.PtzSpaceVector* h, PtzConfigSpaceInfo* _First, PtzConfigSpaceInfo* _Last)
 	{
 		byte* v = (byte*)_First;
-		if (_First != _Last)
-		{
-			do
-			{
-				Module1.NativeStorage_Destroy((std.NativeStorage*)v);
-				v += 104;
-			}
-			while (v != (byte*)_Last);
+		uint count = Module1.CountWholeSlots(v, (byte*)_Last, 104);
+		for (uint index = 0U; index < count; index++)
+		{
+			Module1.NativeStorage_Destroy((std.NativeStorage*)v);
+			v += 104;
 		}
 	}
 	/// <summary>
@@ -366,100 +379,86 @@
 		Module1.delete((void*)_Ptr);
 	}
 	/// <summary>
-	/// The second range has no end, so it must hold at least as many 104-byte elements as the
-	/// first. Each element compares its part at 0 by NativeStorage_Equals and its part at 32 by
-	/// PtzSpace_Equals. An empty first range counts as equal.
+	/// The second range has no end, so it must hold at least as many whole 104-byte elements as
+	/// the first. Each element compares its part at 0 by NativeStorage_Equals and its part at 32
+	/// by PtzSpace_Equals. An empty or reversed first range counts as equal, and a tail of the
+	/// first range shorter than an element is not compared.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ArePtzSpacesEqual(PtzConfigSpaceInfo* _First1, PtzConfigSpaceInfo* _Last1, PtzConfigSpaceInfo* _First2, std.forward_iterator_tag __unnamed003, std._Range_checked_iterator_tag __unnamed004)
 	{
-		if (_First1 != _Last1)
-		{
-			byte* first1 = (byte*)_First1;
-			byte* first2 = (byte*)_First2;
-			byte* space1 = first1 + 32;
-			byte* space2 = first2 + 32;
-			do
-			{
-				if (!(Module1.NativeStorage_Equals((std.NativeStorage*)first1, (std.NativeStorage*)first2) && Module1.PtzSpace_Equals((PtzSpace*)space1, (PtzSpace*)space2)))
-				{
-					return false;
-				}
-				first1 += 104;
-				space1 += 104;
-				first2 += 104;
-				space2 += 104;
-			}
-			while (first1 != (byte*)_Last1);
+		byte* first1 = (byte*)_First1;
+		byte* first2 = (byte*)_First2;
+		uint count = Module1.CountWholeSlots(first1, (byte*)_Last1, 104);
+		for (uint index = 0U; index < count; index++)
+		{
+			if (!(Module1.NativeStorage_Equals((std.NativeStorage*)first1, (std.NativeStorage*)first2) && Module1.PtzSpace_Equals((PtzSpace*)(first1 + 32), (PtzSpace*)(first2 + 32))))
+			{
+				return false;
+			}
+			first1 += 104;
+			first2 += 104;
 		}
 		return true;
 	}
 	/// <summary>
-	/// Assigns both 28-byte halves of _Val into every 56-byte slot of [_First, _Last). The loop
-	/// stops only when it lands exactly on _Last.
+	/// Assigns both 28-byte halves of _Val into every whole 56-byte slot of [_First, _Last). A
+	/// reversed range fills nothing, and a tail shorter than a slot is left alone.
 	/// </summary>
 	internal static unsafe void FillDualSlots(OnvifServiceParam* _First, OnvifServiceParam* _Last, OnvifServiceParam* _Val)
 	{
 		byte* slot = (byte*)_First;
-		if (_First != _Last)
-		{
-			std.NativeStorage* secondVal = (std.NativeStorage*)((byte*)_Val + 28);
-			do
-			{
-				Module1.NativeStorage_Assign((std.NativeStorage*)slot, (std.NativeStorage*)_Val);
-				Module1.NativeStorage_Assign((std.NativeStorage*)(slot + 28), secondVal);
-				slot += 56;
-			}
-			while (slot != (byte*)_Last);
+		uint count = Module1.CountWholeSlots(slot, (byte*)_Last, 56);
+		std.NativeStorage* secondVal = (std.NativeStorage*)((byte*)_Val + 28);
+		for (uint index = 0U; index < count; index++)
+		{
+			Module1.NativeStorage_Assign((std.NativeStorage*)slot, (std.NativeStorage*)_Val);
+			Module1.NativeStorage_Assign((std.NativeStorage*)(slot + 28), secondVal);
+			slot += 56;
 		}
 	}
 	/// <summary>
 	/// Copies forward using one constant byte offset from source to destination, and returns the
-	/// end of the written range: 3 elements span 168 bytes, so the result is _Dest + 168.
+	/// end of the written range: 3 elements span 168 bytes, so the result is _Dest + 168. Only
+	/// whole 56-byte elements are copied, and a reversed range copies nothing and returns _Dest.
 	/// </summary>
 	internal static unsafe OnvifServiceParam* CopyDualSlots(OnvifServiceParam* _First, OnvifServiceParam* _Last, OnvifServiceParam* _Dest, std.random_access_iterator_tag __unnamed003, std._Nonscalar_ptr_iterator_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
 	{
-		OnvifServiceParam* result = (OnvifServiceParam*)((byte*)_Dest + ((byte*)_Last - (byte*)_First) / 56 * 56);
+		uint count = Module1.CountWholeSlots((byte*)_First, (byte*)_Last, 56);
+		OnvifServiceParam* result = (OnvifServiceParam*)((byte*)_Dest + count * 56U);
 		byte* v = (byte*)_First;
-		if (_First != _Last)
-		{
-			long offset = (byte*)_Dest - (byte*)_First;
-			do
-			{
-				Module1.NativeStorage_Assign((std.NativeStorage*)(v + offset), (std.NativeStorage*)v);
-				byte* second = v + 28;
-				Module1.NativeStorage_Assign((std.NativeStorage*)(second + offset), (std.NativeStorage*)second);
-				v += 56;
-			}
-			while (v != (byte*)_Last);
+		long offset = (byte*)_Dest - (byte*)_First;
+		for (uint index = 0U; index < count; index++)
+		{
+			Module1.NativeStorage_Assign((std.NativeStorage*)(v + offset), (std.NativeStorage*)v);
+			byte* second = v + 28;
+			Module1.NativeStorage_Assign((std.NativeStorage*)(second + offset), (std.NativeStorage*)second);
+			v += 56;
 		}
 		return result;
 	}
 	/// <summary>
-	/// Walks from _Last down to _First and swaps each slot with the one at the same offset from
-	/// _Dest instead of assigning it, skipping any slot that would swap with itself. Going from the
-	/// end means that, when the destination lies above the source, each source slot is reached
-	/// before anything is swapped into it. The result is _Dest minus the range's byte length.
+	/// Walks the whole 56-byte slots from the last one down to _First and swaps each slot with its
+	/// partner counted back from _Dest instead of assigning it, skipping any slot that would swap
+	/// with itself. Going from the end means that, when the destination lies above the source, each
+	/// source slot is reached before anything is swapped into it. The result is _Dest minus the
+	/// byte length of the whole slots; a reversed range swaps nothing and returns _Dest.
 	/// </summary>
 	internal static unsafe OnvifServiceParam* MoveDualSlotsBackward(OnvifServiceParam* _First, OnvifServiceParam* _Last, OnvifServiceParam* _Dest, std.random_access_iterator_tag __unnamed003, std._Swap_move_tag _Move_cat, std._Range_checked_iterator_tag __unnamed005)
 	{
-		OnvifServiceParam* result = (OnvifServiceParam*)((byte*)_Dest - ((byte*)_Last - (byte*)_First) / 56 * 56);
-		byte* v = (byte*)_Last;
-		if (_First != _Last)
-		{
-			long offset = (byte*)_Dest - (byte*)_Last;
-			do
-			{
-				v -= 56;
-				byte* dest = v + offset;
-				if (dest != v)
-				{
-					Module1.NativeStorage_Swap((std.NativeStorage*)dest, (std.NativeStorage*)v);
-					byte* second = v + 28;
-					Module1.NativeStorage_Swap((std.NativeStorage*)(second + offset), (std.NativeStorage*)second);
-				}
-			}
-			while (v != (byte*)_First);
+		uint count = Module1.CountWholeSlots((byte*)_First, (byte*)_Last, 56);
+		OnvifServiceParam* result = (OnvifServiceParam*)((byte*)_Dest - count * 56U);
+		byte* v = (byte*)_First + count * 56U;
+		byte* dest = (byte*)_Dest;
+		for (uint index = count; index > 0U; index--)
+		{
+			v -= 56;
+			dest -= 56;
+			if (dest != v)
+			{
+				Module1.NativeStorage_Swap((std.NativeStorage*)dest, (std.NativeStorage*)v);
+				Module1.NativeStorage_Swap((std.NativeStorage*)(dest + 28), (std.NativeStorage*)(v + 28));
+			}
 		}
 		return result;
 	}
